The statement factory can build a PRINT, but in a long deployment script PRINT output is buffered and often reaches the client only after much later work, so progress lines like "# Committing transaction" show up late. The usual T-SQL way to get a message out at once is an informational RAISERROR with severity 0 and WITH NOWAIT, but the factory cannot add a WITH clause to RAISERROR at all. Script generators need a simple way to emit an immediate progress message from plain text, including text with percent signs. Existing RAISERROR output must stay exactly as it is.

Today CreateRaiseErrorStatement fills only three parts of the RaiseErrorStatement: the message literal, the severity and the state. Nothing sets its RaiseErrorOptions, so every RAISERROR the factory builds has no WITH clause. Apart from RAISERROR, the only way to get a message out is CreatePrintStatement, which wraps a string literal in a PRINT. Its output is buffered by SQL Server. The program uses PRINT for progress lines such as the "# Committing transaction" message, and for a PLACEHOLDER line per migration. In a long script those lines may arrive well after the work they describe.

The fix rests on the ScriptDom node itself. RaiseErrorStatement already has a RaiseErrorOptions flags property that the script generator writes as WITH LOG, WITH NOWAIT or WITH SETERROR. So I give CreateRaiseErrorStatement an optional options parameter that defaults to RaiseErrorOptions.None, and assign it in the same object initializer. Because the default is None, the RAISERROR in CreateUseStatement and the ones other generators build stay byte for byte the same. CreateRaiseErrorStatement("Incorrect database context…", 16, 127) still scripts as RAISERROR('…', 16, 127) with no WITH clause. Callers that pass three arguments keep compiling unchanged.

On top of that I add a public helper next to CreatePrintStatement that takes plain message text and returns RAISERROR(text, 0, 1) WITH NOWAIT. Severity 0 makes it purely informational: it does not set an error, does not jump to a CATCH block, and does not trip a client that stops on errors. State 1 is the conventional choice when there is nothing to tell apart. I could have changed CreatePrintStatement to produce the RAISERROR form instead. But that would silently change the statements every existing caller gets, and some of them, such as the placeholder batches, may well be matched as text later. So it stays a separate, opt-in builder, and callers switch when they want immediate output.

The edge case that makes a dedicated helper worth having, rather than telling callers to pass severity 0 and NoWait themselves, is the percent sign. RAISERROR treats its first argument as a format string, so a % starts a specifier such as %s or %d. A message like "# 50% done" would have "% d" read as a specifier with no matching argument instead of being shown literally. PRINT has no such rule, so text that works with PRINT can break when moved to RAISERROR. The helper therefore doubles every % before building the literal, and RAISERROR prints %% as a single percent sign. I put that escaping in a small private method beside _createIfDatabaseStatement, following the file's underscore naming for private helpers. The method carries a comment on why the doubling is needed.

I deliberately do not escape inside CreateRaiseErrorStatement itself. Its callers pass format strings on purpose, or at least may do so. Changing how their message text is interpreted is not part of this request, and the database-context message contains no % anyway.

For example, under the present code a caller wanting "# 50% done" shown has two choices. CreatePrintStatement gives PRINT '# 50% done', which is buffered. CreateRaiseErrorStatement("# 50% done", 0, 1) gives RAISERROR('# 50% done', 0, 1) with a misread specifier and no NOWAIT. With the new helper the same text becomes RAISERROR('# 50%% done', 0, 1) WITH NOWAIT, which shows "# 50% done" at once. A message without percent signs, such as "# Committing transaction", becomes RAISERROR('# Committing transaction', 0, 1) WITH NOWAIT with its text unchanged.

Other parts of the file need only comment updates. The file header lists what the factory builds, so it gains a sentence on the immediate-message builder and why it differs from PRINT. The summary on CreateRaiseErrorStatement says what the options argument does and that None writes no WITH clause. RAISERROR also caps its message length, and the helper does not truncate. That limit stays the caller's concern, much as it is for long PRINT text today.

Tests should pin down four things. The three-argument CreateRaiseErrorStatement still yields RaiseErrorOptions.None and scripts without WITH. Passing RaiseErrorOptions.NoWait scripts WITH NOWAIT. The immediate-message builder produces severity "0", state "1" and NoWait. A message with one or more % characters comes out with each one doubled, and a message without % comes out unchanged.

@@ -3,7 +3,8 @@
  * parsing text. Small helpers create literals, identifiers and variable references. Larger
  * builders put these together, for example an IF DB_NAME() != check that wraps either a USE or a
  * RAISERROR. CreateSingleStatementBatch and CreateStatementList wrap one statement for places that
- * need a batch or a statement list.
+ * need a batch or a statement list. CreateImmediateMessageStatement builds an informational
+ * RAISERROR ... WITH NOWAIT, which reaches the client straight away, unlike buffered PRINT output.
  */
 using System;
 using RenbeDor.Entities;
@@ -77,15 +78,17 @@
         }
         /// <summary>
         /// The second and third arguments become RAISERROR's severity and state, written as integer
-        /// literals.
+        /// literals. The optional options become the statement's WITH clause, for example
+        /// RaiseErrorOptions.NoWait for WITH NOWAIT; the default None writes no WITH clause.
         /// </summary>
-        public static RaiseErrorStatement CreateRaiseErrorStatement(string errorString, int errorType, int errorSubType)
+        public static RaiseErrorStatement CreateRaiseErrorStatement(string errorString, int errorType, int errorSubType, RaiseErrorOptions options = RaiseErrorOptions.None)
         {
             return new RaiseErrorStatement()
             {
                 FirstParameter = CreateStringLiteral(errorString),
                 SecondParameter = CreateIntegerLiteral(errorType),
-                ThirdParameter = CreateIntegerLiteral(errorSubType)
+                ThirdParameter = CreateIntegerLiteral(errorSubType),
+                RaiseErrorOptions = options
             };
         }
         public static PrintStatement CreatePrintStatement(string printString)
@@ -93,6 +96,17 @@
             var printStatement = new PrintStatement();
             printStatement.Expression = CreateStringLiteral(printString);
             return printStatement;
+        }
+
+        /// <summary>
+        /// Produces RAISERROR('message', 0, 1) WITH NOWAIT. Severity 0 makes it an informational
+        /// message rather than an error, and NOWAIT sends it to the client straight away, whereas
+        /// PRINT output can be held back in the output buffer. Any % in the message is doubled so
+        /// RAISERROR shows it literally instead of reading it as a format specifier.
+        /// </summary>
+        public static RaiseErrorStatement CreateImmediateMessageStatement(string message)
+        {
+            return CreateRaiseErrorStatement(_escapeRaiseErrorMessage(message), 0, 1, RaiseErrorOptions.NoWait);
         }
 
         private static IfStatement _createIfDatabaseStatement(string databaseName, TSqlStatement thenStatement)
@@ -106,6 +120,13 @@
             ifDbStatement.Predicate = ifDbPredicate;
             ifDbStatement.ThenStatement = thenStatement;
             return ifDbStatement;
+        }
+
+        private static string _escapeRaiseErrorMessage(string message)
+        {
+            // RAISERROR reads % as the start of a format specifier such as %s or %d; %% prints a
+            // single percent sign.
+            return message.Replace("%", "%%");
         }
 
         /// <summary>
